Working out where an event description's sample data currently stands is clumsy today. There are five separate yes/no properties (unloading, unloaded, loading, loaded, error). Every caller has to read several of them and decide which one wins. After calling the load or unload method, each caller also ends up writing its own chain of checks in its own order.

I would like a single property that reports the current sample-data state as one named value. It should have an explicit "could not tell" result for when none of the five queries answers yes. The existing properties should keep working exactly as they do now.

The wrapper exposes sample-data state as five independent bool properties: IsSampleUnloading, IsSampleUnloaded, IsSampleLoading, IsSampleLoaded and IsSampleError. Each one goes through its protected Internal method, which makes exactly one Cdecl call with the stored HandleRef and returns the byte-sized bool unchanged. LoadSampleData and UnloadSampleData return nothing. LoadSampleData's summary already tells the caller to read the outcome back through those properties. So the typical caller loads sample data and then has to poll some subset of the five flags to learn where things are.

The awkward part is that the file leaves all the interpretation to the caller. Nothing here says which flag takes precedence, or what to do when none of them is true. The header comment warns that reading them one after another is not a single consistent snapshot. A caller writing "if loaded … else if loading … else if error …" can therefore misread a transition, depending on the order it picked. Every consumer repeats that decision, probably slightly differently. A single enumerated state, derived in one place with a deliberate order, is the missing piece.

I want to add a nested enum to the partial class with six values: Unknown, Unloaded, Loading, Loaded, Unloading and Error. I also want a read-only property that returns one of them. The property follows the file's own pattern: a protected Internal method does the work, and a public property with the @property marker just returns it. Derived classes can then reach the combined query the same way they reach the single ones.

I am not adding a new native export that returns the state in one call. That would give a true snapshot, but it depends on the native library having such a function, and nothing in this file shows one exists. Declaring a DllImport for an entry point that may be missing would only fail at runtime with an entry-point error. The combined property therefore has to be built from the five existing imports. The documentation has to say plainly that it is still several native reads, not an atomic snapshot.

The order of the reads is the real design decision. Error comes first, because an error is the state a caller most needs to notice, and it should not be masked by another flag. After that I check each transitional state before the state it leads to: Loading before Loaded, and Unloading before Unloaded.

That ordering matters for races. Suppose the native side moves from loading to loaded between two reads. Reading Loading first either catches it still loading, which is slightly stale but true, or sees false. Then the following Loaded read sees true. If I read Loaded first, the sequence false-then-false is possible, and the caller would get nothing useful for a description that is actually loaded.

No order removes every race. For example, a description going from unloaded to loading can be read as not loading, not loaded, not unloading, and then no longer unloaded. That is why the enum needs an explicit Unknown value. Unknown is returned when none of the five queries answers true. I do not want to pick a "most likely" state in that case, because the file's comments are careful not to claim more than the native side reports.

The property also short-circuits. It returns as soon as one query answers true, so the number of native calls depends on the state. In a concrete example, the native side reports isSampleLoading true and everything else false. Today a caller that wants a full picture reads all five properties, which is five native calls, and then decides for itself. With the new property, SampleState makes two calls (isSampleError, then isSampleLoading) and returns Loading.

For a loaded description, the property makes three calls and returns Loaded. For a description where isSampleError is true, it makes one call and returns Error, even if some other flag were also reported true. When every flag is false, all five calls happen and the result is Unknown.

The zero-pointer case is unchanged in spirit. The constructor does not check the pointer, and the existing properties pass the same HandleRef straight through. The new property makes no special case either, so it behaves exactly like reading the individual flags on that handle would.

I am not guarding against a null or released handle in the new code. None of the other property getters does, and adding that here would be an unrelated change. The same applies after Release: IsValidPtr still reports true, and the state property simply reports whatever the native queries return.

Comments need small updates so they stay true. The header comment describes the five sample-state properties as separate queries. I will extend it to say that the combined state is derived from those same queries in a fixed order, so it is also not a snapshot. The IsSampleError summary should point to the combined property as the alternative to checking several flags.

The LoadSampleData summary currently names IsSampleLoaded and IsSampleError as the way to read the outcome back. I will mention the combined property there too. UnloadSampleData has no summary at all, so I will give it a matching one.

The existing names, signatures and results all stay exactly as they are. The change only adds members, so nothing that compiles against the class today changes behaviour. The enum is nested, so it cannot clash with a top-level type in the namespace. Because the enum is named SampleDataState and the property SampleState, there is no duplicate-member conflict inside the class.

A test should pin down three things. First, the precedence: Error wins over everything, Loading wins over Loaded, and Unloading wins over Unloaded. Second, the all-false case maps to Unknown. Third, each single-flag case maps to its own value. Testing this against the real native library is hard to control. The clean way is probably a derived test class that overrides nothing but drives a fake handle, or else checking the mapping logic with a stub library built for tests. At minimum, a loaded event description from a real bank should report Loaded after LoadSampleData has finished.

@@ -3,7 +3,9 @@
  * load state, length, doppler and one-shot flags, and validity. Each property forwards to one
  * Cdecl export with the stored HandleRef. Sample data is loaded and unloaded by explicit calls.
  * The five sample-state properties are separate native queries, so reading them one after another
- * does not give a single consistent snapshot. Pointer identity decides equality, hashing and the
+ * does not give a single consistent snapshot. SampleState folds them into one SampleDataState
+ * value by reading them in a fixed order, so it is not a snapshot either and can report Unknown
+ * while the state is changing. Pointer identity decides equality, hashing and the
  * bool conversion, while IsValid is answered natively. Release, ReleaseAllEvents,
  * ReleaseFromStudio and Update only forward to their exports and leave the stored pointer as it
  * was.
@@ -22,6 +24,27 @@
 		/// </summary>
 		internal static HandleRef empty_self;
 
+		/// <summary>
+		/// Sample-data state of an event description as reported by SampleState.
+		/// </summary>
+		public enum SampleDataState {
+			/// <summary>
+			/// None of the sample-state queries answered true, for example while the state was
+			/// changing between two of the native reads.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>Sample data is not loaded.</summary>
+			Unloaded,
+			/// <summary>Sample data is being loaded.</summary>
+			Loading,
+			/// <summary>Sample data is loaded.</summary>
+			Loaded,
+			/// <summary>Sample data is being unloaded.</summary>
+			Unloading,
+			/// <summary>Loading sample data failed.</summary>
+			Error,
+		}
+
 		#region DLL Import
 		/// <summary>
 		/// Every bool export in this block returns one byte, which U1 matches; without it the
@@ -202,7 +225,7 @@
 
 		/// <summary>
 		/// Read separately from the other sample-state properties, so a caller checking several of
-		/// them makes one native call per property.
+		/// them makes one native call per property. SampleState combines them into one value.
 		/// </summary>
 		protected bool InternalIsSampleError() {
 			bool _result = FMOD_EventDescription_isSampleError(self);
@@ -216,6 +239,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives one state from the separate native queries and stops at the first that answers
+		/// true. Error is checked first; each transitional state is checked before the state it
+		/// leads to (Loading before Loaded, Unloading before Unloaded), so a change between two
+		/// reads is less likely to be missed. If no query answers true the result is Unknown.
+		/// </summary>
+		protected SampleDataState InternalGetSampleState() {
+			if (FMOD_EventDescription_isSampleError(self))
+				return SampleDataState.Error;
+			if (FMOD_EventDescription_isSampleLoading(self))
+				return SampleDataState.Loading;
+			if (FMOD_EventDescription_isSampleLoaded(self))
+				return SampleDataState.Loaded;
+			if (FMOD_EventDescription_isSampleUnloading(self))
+				return SampleDataState.Unloading;
+			if (FMOD_EventDescription_isSampleUnloaded(self))
+				return SampleDataState.Unloaded;
+			return SampleDataState.Unknown;
+		}
+
+		/// @property{EventDescription}
+		public SampleDataState SampleState {
+			get {
+				return InternalGetSampleState();
+			}
+		}
+
 		protected bool InternalIsValid() {
 			bool _result = FMOD_EventDescription_isValid(self);
 			return _result;
@@ -277,12 +327,16 @@
 
 		/// <summary>
 		/// Returns nothing, so the outcome has to be read back through the sample-state properties
-		/// such as IsSampleLoaded or IsSampleError.
+		/// such as IsSampleLoaded or IsSampleError, or through SampleState.
 		/// </summary>
 		public void LoadSampleData() {
 			FMOD_EventDescription_loadSampleData(self);
 		}
 
+		/// <summary>
+		/// Returns nothing, so the outcome has to be read back through IsSampleUnloaded or
+		/// SampleState.
+		/// </summary>
 		public void UnloadSampleData() {
 			FMOD_EventDescription_unloadSampleData(self);
 		}
